A function that finishes with an empty set of test details is not reported faithfully across the pipe. The sender builds the item with an empty list, but the receiver gets null, the same value it gets when no details were supplied. The factory's own comment treats null and empty as different, so the difference should survive serialization: null arrives as null, an empty list arrives as an empty list, and populated lists arrive as they do today. Receivers will notice that empty details are no longer null. Existing callers must keep compiling, and items without empty details must keep their serialized form.

IoItem exists to be written on one side of a pipe and read on the other, so the values it holds after the trip matter more than the ones it holds when built. For most members the two agree. For FunctionTestDetails they do not, and that is what I want to put right.

The member is a List with ProtoMember(8), which protobuf-net treats as a repeated field. A repeated field has no header or count on the wire here: each element is written as its own entry, and a list with no elements writes nothing at all. A null list also writes nothing. The two states therefore produce identical bytes, and no reader can separate them.

On the way back, the contract uses SkipConstructor, and the comment above the struct spells out the consequence: fields come only from the stream and unset members keep their defaults. Nothing in the stream mentions member 8, so the field keeps null. An empty list has turned into null without any error.

The factory comment shows the distinction is deliberate. It says that null stays null rather than becoming an empty list, so someone cared that "no details supplied" and "details supplied, none present" are separate answers. The promise holds in the sender's memory and fails after the item is serialized.

It also has a consumer. RuntimeClient tests item.FunctionTestDetails against null before it converts the entries with Select and ToList. With the present behaviour an empty set always falls on the null side of that test. What the null branch does probably amounts to recording that there are no details, which I would still check, but it is the wrong branch for a list that was supplied.

Take CreateFunctionFinished(0, null, new TestDetailTextSurrogate[0]). Today the sender's item holds a list with Count 0, the stream carries the type and the function result, and the reader's FunctionTestDetails is null. With the new members, the stream additionally carries member 10 with the value true, and the reader's FunctionTestDetails is a list with Count 0.

Compare CreateFunctionFinished(1, null, null), which is a call RuntimeClient makes itself. The list is null, so the marker stays null and is not written. FunctionTestDetails gives null before and after serialization, exactly as now. A call with two details also leaves the marker null, writes two entries under member 8 and gives two entries back.

The cheapest alternative is to always return an empty list when the field is null. That merely moves the confusion: a null supplied by the sender would arrive as empty, which contradicts the factory comment and would send RuntimeClient past its null check for items that never had details. Folding empty into null when the item is built would be consistent, but it gives up the information for good. Only the sender knows which case it is, so the sender has to say so.

Saying so needs something on the wire, and I want that to be as small as possible. I make the marker a nullable bool, the same shape as ConditionResult, and set it only when the list is non-null with Count 0. Because a null nullable is omitted, every other item serializes to the same bytes as before. Tag 10 follows the existing 9, and members 8 and 9 keep their tags and types. A reader that does not know member 10 skips it and sees null, which is what it sees today.

The public name must stay readable as item.FunctionTestDetails, because RuntimeClient uses it in both the null check and the Select. I turn it into a read-only property over a private field that keeps tag 8. protobuf-net matches members by tag, not by name, so renaming the backing field does not affect the stream. The property carries no ProtoMember attribute, so it is not serialized a second time. Field to property is source compatible for plain reads, and the field was readonly already, so no outside code can be assigning to it.

The getter has a clear order. If the stored list is non-null it is returned, so entries that really arrived always win, even if a strange stream also set the marker. Otherwise a true marker gives an empty list, and anything else gives null. Comparing the nullable with true treats both null and false as "not marked", which is the safe reading of an item from a sender that has no such member.

The empty list on the receiving side is created on each access, since the struct's fields are readonly and a getter has nowhere to keep it. Two reads then return different instances, and adding to one of them does not show up in the next. RuntimeClient only enumerates the entries, so this does not hurt it, but it is unusual enough for a property that I state it in the comment. A single shared static list would be worse, because List is mutable and one caller could fill it for everyone.

The marker belongs in the constructor rather than in the factory, right beside the assignment of the list. That way the two fields cannot drift apart if another factory ever supplies details. The constructor chains to this(), so leaving the marker untouched is legal and means null. The comments also need to follow: the struct summary should explain that an empty list counts as unset in the stream, and the factory comment can now state that both null and empty survive.

A test should send items through the same model the pipe uses, not just inspect freshly built ones, because the sender's copy already looks right today. It should pin three cases: null details come back null, an empty sequence comes back non-null with Count 0, and a populated one comes back with the same number of entries in order. I would also compare the bytes for the null and populated cases with those of the present contract, and read a stream without member 10 to confirm that it still gives null. Private members work with protobuf-net's runtime model; if the shared model is ever precompiled to an assembly, that access would have to be checked.

@@ -4,6 +4,10 @@
  * method fills only the fields for its kind and leaves the rest null. The static constructor
  * registers the formatter subtype with the shared RuntimeSerializer model on first use of the
  * type. ToString shows the kind plus its payload for diagnostics.
+ *
+ * An item must read the same on both ends of the pipe. Protobuf writes nothing for a list without
+ * elements, so an empty list of test details is flagged by a member of its own; otherwise the
+ * receiver could not tell it from a missing one.
  */
 using ProtoBuf;
 using System;
@@ -15,7 +19,10 @@
 namespace MELMELIA.XJEase.Runtime.Isolation {
 	/// <summary>
 	/// SkipConstructor means protobuf-net does not run a constructor when deserializing, so fields
-	/// come only from the stream and unset members keep default values.
+	/// come only from the stream and unset members keep default values. A list without elements
+	/// leaves no trace in the stream and so counts as unset: its field is null after
+	/// deserializing. Where null and empty mean different things, the item has to carry the
+	/// difference separately, as it does for FunctionTestDetails.
 	/// </summary>
 	[ProtoContract(SkipConstructor = true)]
 	internal struct IoItem {
@@ -43,11 +50,50 @@
 		[ProtoMember(7)]
 		public readonly string FunctionTestSummary;
 
+		/// <summary>
+		/// The test details as they travel in the stream. Null after deserializing both when no
+		/// details were supplied and when the supplied list was empty, so read them through
+		/// FunctionTestDetails, which tells the two cases apart.
+		/// </summary>
 		[ProtoMember(8)]
-		public readonly List<TestDetailTextSurrogate> FunctionTestDetails;
+		private readonly List<TestDetailTextSurrogate> m_functionTestDetails;
 
 		[ProtoMember(9)]
 		public readonly bool? ConditionResult;
+
+		/// <summary>
+		/// True when test details were supplied but the list had no elements. Null in every other
+		/// case, which keeps the member out of the stream for items that do not need it.
+		/// </summary>
+		[ProtoMember(10)]
+		private readonly bool? m_functionTestDetailsEmpty;
+
+		/// <summary>
+		/// Null when no test details were supplied, an empty list when they were supplied without
+		/// any elements. This holds for items built by the factories and for deserialized ones.
+		/// </summary>
+		/// <remarks>
+		/// For a deserialized item with empty details every access returns a new list, so changes
+		/// made to the returned list are not seen by the next access.
+		/// </remarks>
+		public List<TestDetailTextSurrogate> FunctionTestDetails {
+			get {
+				// Elements that are really there take precedence over the marker.
+				if (this.m_functionTestDetails != null)
+				{
+					return this.m_functionTestDetails;
+				}
+
+				// The stream had no elements; the marker says whether there was a list at all.
+				// A sender that does not know the marker leaves it null, which means no list.
+				if (this.m_functionTestDetailsEmpty == true)
+				{
+					return new List<TestDetailTextSurrogate>();
+				}
+
+				return null;
+			}
+		}
 
 		public bool IsEof {
 			get { return this.Type == IoItemType.Eof; }
@@ -72,7 +118,15 @@
 			this.Formatter = formatter;
 			this.FunctionResult = functionResult;
 			this.FunctionTestSummary = testSummary;
-			this.FunctionTestDetails = testDetails;
+			this.m_functionTestDetails = testDetails;
+
+			// Set next to the list itself so that the two cannot contradict each other. It stays
+			// null for missing and for populated details, whose serialized form needs no marker.
+			if (testDetails != null && testDetails.Count == 0)
+			{
+				this.m_functionTestDetailsEmpty = true;
+			}
+
 			this.ConditionResult = conditionResult;
 		}
 
@@ -115,7 +169,9 @@
 
 		/// <summary>
 		/// The details sequence is copied into a List because the protobuf member is a List; null
-		/// stays null rather than becoming an empty list.
+		/// stays null rather than becoming an empty list, and an empty sequence stays an empty
+		/// list rather than becoming null. Both hold for the receiver of the item as well: null
+		/// means that no details were supplied, empty means that there were none to report.
 		/// </summary>
 		public static IoItem CreateFunctionFinished(
 			uint functionResult,
